When a screen that hosts the pager loses its view and builds it again, the fragment manager still holds the pages made for the earlier view. BindablePagerAdapter adds fresh pages beside them, so every return leaves more page fragments alive, with their views and view models, though the pager no longer knows them. A new adapter should start clean: fragments already sitting in its pager's container go away, also when there are no items to show. Pages taken out and put in during one pager update should land together. Titles, fragment creation and the items contract stay as they are.

InstantiateItem asks FragmentCreator for a new fragment every time and adds it to _fragmentManager under container.Id. The only way out is DestroyItem, which the pager calls for pages that it tracks itself. Nothing looks at what the manager already holds for that container when the adapter begins its work.

That matters because the fragment manager lives longer than the adapter. DeliveryFragment and SelectionPickupPointFragment both pass ChildFragmentManager to a new adapter, probably each time their view is created. When the host goes to the back stack its view is destroyed, but the child fragments stay added. When it returns, the manager gives those fragments their views again in the container with the same id, while the new pager and the new adapter have no record of them. The same holds when the platform restores the child fragments after the activity is recreated. No DestroyItem call ever comes for them, since the pager only destroys objects that this adapter returned.

Take a pager with three items, the default offscreen limit and page 0 selected. The first view asks for positions 0 and 1, so the manager holds two page fragments. After the host's view is rebuilt, the present code adds two more and the manager holds four; one more round makes six. With the new code the first update of the new adapter finds the two old fragments by their Id, removes them, and the same transaction adds the two new ones, so the count is two after every return. With an ItemsSource that is null or empty, the present code leaves the two old fragments in place for good; the new code removes them and adds nothing.

The right moment is StartUpdate, which the pager calls before it instantiates or destroys anything. On the first call this adapter has added no page yet, so every fragment whose Id equals container.Id must come from before it. One boolean is enough to say so, and I need no list of my own pages to tell them from strangers. Doing it in the constructor is not possible, because the container is not known there. Doing it in InstantiateItem would miss the case without items.

I considered giving each page a tag by position and picking up the old fragment again. That would skip FragmentCreator, and the callback receives the item for its position, so an old fragment could go on showing an old item. The adapter also answers PositionNone for every page, so making pages anew is already its habit. Removing the old ones fits that better than reusing them.

The removals should not drift apart from the additions, so I keep one FragmentTransaction per pager update. It is begun when the first change needs it and committed in FinishUpdate, which ViewPager calls after its InstantiateItem and DestroyItem calls. An update that changes no page commits nothing. I keep CommitAllowingStateLoss and do not move to the immediate variant: that one throws if the manager is already executing, for example if a page's own start-up sets ItemsSource, and the present asynchronous commit does not have that problem.

One edge is an adapter swapped on a living pager. The old adapter's removals may still be waiting when the new one reads Fragments, so a fragment can be asked to leave twice. The second removal should find nothing left to do, but I want to confirm that on a device. Another is a fragment that someone else placed in the pager's own container: it now goes too. The pager never tracked such a fragment as a page, so I accept that, and fragments with another container id are not touched.

A test should host the pager in a fragment, let the pending transactions run, destroy and rebuild the host's view, and check that the fragments with the pager's id are exactly those that the latest adapter created. It should repeat this with an empty ItemsSource and expect none, and keep a fragment under another id to show that it survives. A last case should set ItemsSource twice on the same adapter and check that the leftover sweep does not run again while the pages are still replaced. I should also check how the page fragments treat a view model that an old and a new page share when the old one is removed.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Pager adapter with one fragment a page: FragmentCreator makes the fragment for a position and its item,
-    /// TitleForPosition names the page. The fragments are added to the given fragment manager in the pager.
+    /// TitleForPosition names the page. The fragments are added to the given fragment manager in the pager;
+    /// fragments that are in the pager before this adapter's first update are removed.
     /// </summary>
     public class BindablePagerAdapter : PagerAdapter
     {
         private readonly FragmentManager _fragmentManager;
         private IEnumerable? _itemsSource;
+        private FragmentTransaction? _transaction;
+        private bool _leftoversRemoved;
 
         public BindablePagerAdapter(Context context, IMvxBindingContext bindingContext, FragmentManager fragmentManager)
         {
@@ -47,16 +50,45 @@
         public override Java.Lang.ICharSequence? GetPageTitleFormatted(int position)
             => new Java.Lang.String(TitleForPosition?.Invoke(position) ?? string.Empty);
 
+        /// <summary>
+        /// The transaction of the running update, begun with its first change and committed in FinishUpdate.
+        /// </summary>
+        private FragmentTransaction Transaction => _transaction ??= _fragmentManager.BeginTransaction();
+
+        /// <summary>
+        /// The fragment manager outlives the view of the pager and can still hold the pages of an earlier adapter.
+        /// Before the first update this adapter has added no page, so all fragments in the container are leftovers.
+        /// </summary>
+        public override void StartUpdate(ViewGroup container)
+        {
+            if (_leftoversRemoved)
+            {
+                return;
+            }
+
+            _leftoversRemoved = true;
+            foreach (var leftover in _fragmentManager.Fragments.Where(fragment => fragment.Id == container.Id))
+            {
+                Transaction.Remove(leftover);
+            }
+        }
+
         public override Object InstantiateItem(ViewGroup container, int position)
         {
             var fragment = FragmentCreator!.Invoke(position, _itemsSource!.Cast<object>().ElementAt(position))!;
-            _fragmentManager.BeginTransaction().Add(container.Id, fragment).CommitAllowingStateLoss();
+            Transaction.Add(container.Id, fragment);
             return fragment;
         }
 
         public override void DestroyItem(ViewGroup container, int position, Object @object)
         {
-            _fragmentManager.BeginTransaction().Remove((Fragment)@object).CommitAllowingStateLoss();
+            Transaction.Remove((Fragment)@object);
+        }
+
+        public override void FinishUpdate(ViewGroup container)
+        {
+            _transaction?.CommitAllowingStateLoss();
+            _transaction = null;
         }
 
         public override bool IsViewFromObject(View view, Object @object) => ((Fragment)@object).View == view;
